The export settings expose separate visibility for quality, colour depth and compression, but nothing says whether the chosen format has any of them. A view cannot hide the whole options section, heading included, when all three are hidden. Provide one bindable value for that, kept current as the format changes.

SetValues takes three booleans and hands them to IsQualityVisible, IsColorDepthVisible and IsCompressionVisible. That is enough to show or hide each control, but a heading or frame around the group needs to know whether at least one of them is shown. Today a view has to combine the three flags itself, and when all three are false it has no single value telling it that the section is empty.

I add a read-only HasFormatOptions that is the logical or of the three flags. Deriving it means there is no fourth stored state that could disagree with the others, and no extra argument to SetValues that each call would have to get right. A derived property still needs its own change notice, so SetValues remembers the value before the assignments and compares it afterwards.

The place of that notice matters. Raising it from each flag's own setter would make the section blink: going from (true, false, false) to (false, true, true), the first assignment leaves all three flags false for a moment, and a listener would be told false and then true. Comparing once after all three assignments gives true before and true after, so nothing is raised for HasFormatOptions. Going from (true, false, false) to (false, false, false), it turns from true to false and one notice goes out. Under the present lines neither switch offers any combined value to bind to. The cost is that code assigning one of the flags directly, outside SetValues, gets a correct value on reading but no notice for the combined one; that is probably not done anywhere, but it still has to be checked.

Existing callers keep working, since the three assignments stay in the same order with the same values. The settings view model creates this object and then initialises it with the export settings, so the new value probably settles at that point along with the flags. A test should pin that TIFF, for which compression is already expected to be visible, gives true, that three false flags give false, and that a switch between two formats that both have options raises no notice for HasFormatOptions. The view's binding is a separate step.

@@ -267,6 +267,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected format has any options to show.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if quality, color depth or compression is visible; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFormatOptions => _isQualityVisible || _isColorDepthVisible || _isCompressionVisible;
 
         #endregion Properties
 
@@ -354,9 +362,18 @@
 
         private void SetValues(bool isQualityVisible, bool isColorDepthVisible, bool isCompressionVisible)
         {
+            bool hadFormatOptions = HasFormatOptions;
+
             IsQualityVisible = isQualityVisible;
             IsColorDepthVisible = isColorDepthVisible;
             IsCompressionVisible = isCompressionVisible;
+
+            // Compared only after all three flags are set, so a switch between two formats that
+            // both have options does not report the section as empty in between.
+            if (HasFormatOptions != hadFormatOptions)
+            {
+                RaisePropertyChanged(() => HasFormatOptions);
+            }
         }
         #endregion Methods
     }
